When a round ends and the game goes back to the menu colours, the trail keeps whatever tint the last in-round palette gave it. After palette 3 that means a black trail over the menu palette, and the next round starts with it too. The menu recolour also copies the whole in-round tween sequence line for line. It starts on top of any colour transition that is still running, so two sets of tweens write the same shader properties at once. Returning to the menu should give the same complete result as an in-round change: matching trail tint, one transition at a time, one shared code path.

Two methods recolour the shared materials today. ChangeColor calls RandomColor, which picks a new palette index different from colorNow. RandomColor also sets the trail's _TintColor: black at alpha 0.1451 for index 3, white at the same alpha for any other index. ChangeColor then starts a two-second DOColor, DOFloat or DOVector tween for every property of PlayerMat, HelixMat, CapMat, InverseMat and BackMat. setMenuColor sets colorNow to 4 and repeats exactly the same block of tween calls. It never touches TrailMat.

The trail tint only changes inside RandomColor, and RandomColor only runs during a round. TrailMat is a shared material that persists when the Trail object is destroyed and re-instantiated. So the tint from the last in-round palette stays after setMenuColor. Take a round whose last colour change landed on palette 3. The tint is (0, 0, 0, 0.1451). setMenuColor moves every other material to palette 4, but the trail stays black. That is not the tint the in-round rule gives palette 4, which is (1, 1, 1, 0.1451). The next round instantiates the trail from TrailCopy, probably with that same material, so the mismatch carries into play until the third score triggers a recolour.

Neither method stops the tweens already running on the five materials. Suppose ChangeColor fires at t = 0 toward palette 1, and the player dies half a second later, and the menu colour is applied then. For the next 1.5 seconds two tweens write _TopColor and every other property on the same material each frame. The older one then finishes by snapping to its end value, and the visible result rests on the order DOTween updates them in. The same happens when three scores arrive within two seconds and ChangeColor overlaps itself. It probably looks acceptable most of the time, but it is wasted work and an implicit dependency I would rather not keep.

I want one place that says what applying a palette means. I will split ChangeColor in two. It keeps the random pick and hands everything else to a new private method, ApplyPalette. ApplyPalette keeps the existing tween lines unchanged, still reading colorNow and still using a speed of 2. setMenuColor becomes colorNow = 4 followed by ApplyPalette. That removes its duplicated block of tween calls, so the menu path can no longer drift from the in-round path. The public name setMenuColor stays as it is, since MenuManager calls it.

The trail tint rule moves out of RandomColor into a small SetTrailTint(int palette). ApplyPalette calls it, so both paths get it. The rule is unchanged: 3 gives black and anything else white, both at alpha 0.1451. In the in-round path the tint is still set in the same call as before, right after the pick and before the tweens start, so nothing changes there. RandomColor now only picks, and its summary loses the sentence about tints. That sentence moves to the new helper.

I considered the narrower option of copying the if/else into setMenuColor. That would fix the tint but leave two copies of both the tint rule and the tween block, which is exactly how the tint got forgotten in the first place. I also considered a string array of the ten gradient property names with a loop. That would shrink the tween block itself, but it touches every tween line and adds nothing to what the menu or the round shows. Sharing the existing block fixes the drift without rewriting it.

For overlapping transitions, ApplyPalette first calls KillPaletteTweens. That runs DOTween.Kill on each of the five materials. DOTween is already in scope through the DG.Tweening import, and tweens made by DOColor, DOFloat and DOVector on a material use that material as their target. Kill without completion leaves each property at its current in-between value. The new tweens then start from there, so nothing jumps visually. In the example above, the palette-1 tween stops at its half-second value, and the palette-4 tween takes over from that colour over a full two seconds.

Some things stay the same. End values are unchanged: the tweens still aim at the same properties on playerMats, helixMats, capMats, inverseMats and backMats at index colorNow, over the same two seconds. setMenuColor still sets colorNow to 4, so the comment that the first colour change of a round never picks palette 4 is still true, and I keep it. addScore still calls ChangeColor every third score, and ChangeColor still calls RandomColor first, so callers see the same methods and the same timing.

There is one new requirement. setMenuColor now writes TrailMat, and Start calls setMenuColor, so TrailMat must be assigned before Start runs. In-round recolouring already needed it, so scenes and test set-ups that drive addScore through a colour change probably assign it already. Still, that is worth checking where a GameManager is added by code rather than from a scene.

Edge cases. DOTween.Kill on a material with no running tweens does nothing, so the first call from Start is harmless. If palette 3 itself ever became the menu palette, SetTrailTint would give the black tint there too, which is the consistent result. Killing tweens only touches the five working materials, never TrailMat, whose tint is set directly and not tweened.

A test should pin three things. First, force colorNow to 3, call ApplyPalette through a path that lands on palette 3, then call setMenuColor. TrailMat's _TintColor should read (1, 1, 1, 0.1451) afterwards, where today it stays (0, 0, 0, 0.1451). Second, after setMenuColor and completing all tweens, PlayerMat's _TopColor should still equal playerMats[4]'s. Third, start a colour change, call setMenuColor before two seconds pass, and complete the tweens: only tweens heading for palette 4 should remain, and the final colours should be palette 4's.

The summaries need care. ChangeColor gets a one-line summary. The long description of the tweens moves to ApplyPalette, with the tint and the kill added. The setMenuColor summary says it now goes through the same path, so a later reader does not reintroduce a separate copy.

@@ -142,7 +142,7 @@
 
     /// <summary>
     /// Rerolls until the index differs from colorNow, so two palettes in a row are never the same.
-    /// Index 3 gets a black trail tint and every other index a white one, both at alpha 0.1451.
+    /// The trail tint is set afterwards, when the palette is applied.
     /// </summary>
     void RandomColor()
     {
@@ -152,24 +152,28 @@
             rColor = UnityEngine.Random.Range(0, playerMats.Length);
         }
         colorNow = rColor;
-        if(colorNow == 3)
-        {
-            TrailMat.SetColor("_TintColor", new Color(0, 0, 0, 0.1451f));
-        }
-        else
-        {
-            TrailMat.SetColor("_TintColor", new Color(1, 1, 1, 0.1451f));
-        }
+    }
+
+    /// <summary>
+    /// Picks a new palette and moves every working material and the trail tint to it.
+    /// </summary>
+    void ChangeColor()
+    {
+        RandomColor();
+        ApplyPalette();
     }
 
     /// <summary>
     /// Tweens each shader property of the five working materials over 2 seconds toward the same
-    /// property on the palette materials at index colorNow. The per-palette arrays must all have an
-    /// entry at that index.
-    /// </summary>
-    void ChangeColor()
-    {
-        RandomColor();
+    /// property on the palette materials at index colorNow, and sets the trail tint for that
+    /// palette at once. Tweens still running on those materials are killed first, so only one
+    /// palette transition drives them at a time. The per-palette arrays must all have an entry at
+    /// that index.
+    /// </summary>
+    void ApplyPalette()
+    {
+        KillPaletteTweens();
+        SetTrailTint(colorNow);
         float speed = 2f;
 
         PlayerMat.DOColor(playerMats[colorNow].GetColor("_TopColor"), "_TopColor",speed);
@@ -223,6 +227,34 @@
         BackMat.DOFloat(backMats[colorNow].GetFloat("_Exponent"), "_Exponent",speed);
         BackMat.DOVector(backMats[colorNow].GetVector("_Direction"), "_Direction",speed);
         BackMat.DOFloat(backMats[colorNow].GetFloat("_Intensity"), "_Intensity",speed);
+    }
+
+    /// <summary>
+    /// Stops every tween on the five working materials where it stands, without jumping to its
+    /// end value, so the next transition starts from the colours currently shown.
+    /// </summary>
+    void KillPaletteTweens()
+    {
+        DOTween.Kill(PlayerMat);
+        DOTween.Kill(HelixMat);
+        DOTween.Kill(CapMat);
+        DOTween.Kill(InverseMat);
+        DOTween.Kill(BackMat);
+    }
+
+    /// <summary>
+    /// Index 3 gets a black trail tint and every other index a white one, both at alpha 0.1451.
+    /// </summary>
+    void SetTrailTint(int palette)
+    {
+        if(palette == 3)
+        {
+            TrailMat.SetColor("_TintColor", new Color(0, 0, 0, 0.1451f));
+        }
+        else
+        {
+            TrailMat.SetColor("_TintColor", new Color(1, 1, 1, 0.1451f));
+        }
     }
 
     void ColorUpdate(int c)
@@ -737,65 +769,15 @@
     public Material[] inverseMats;
 
     /// <summary>
-    /// Tweens the same properties as ChangeColor, but always toward palette 4. Because RandomColor
-    /// rerolls away from colorNow, the first colour change of a round never picks palette 4.
+    /// Applies palette 4 through the same path as ChangeColor, so the menu also gets the matching
+    /// trail tint and cuts off any colour transition still running from the round. Because
+    /// RandomColor rerolls away from colorNow, the first colour change of a round never picks
+    /// palette 4.
     /// </summary>
     public void setMenuColor()
     {
-
         colorNow = 4;
-        float speed = 2;
-
-
-        PlayerMat.DOColor(playerMats[colorNow].GetColor("_TopColor"), "_TopColor", speed);
-        PlayerMat.DOColor(playerMats[colorNow].GetColor("_BottomColor"), "_BottomColor", speed);
-        PlayerMat.DOColor(playerMats[colorNow].GetColor("_FrontTopColor"), "_FrontTopColor", speed);
-        PlayerMat.DOColor(playerMats[colorNow].GetColor("_FrontBottomColor"), "_FrontBottomColor", speed);
-        PlayerMat.DOColor(playerMats[colorNow].GetColor("_BackTopColor"), "_BackTopColor", speed);
-        PlayerMat.DOColor(playerMats[colorNow].GetColor("_BackBottomColor"), "_BackBottomColor", speed);
-        PlayerMat.DOColor(playerMats[colorNow].GetColor("_RightTopColor"), "_RightTopColor", speed);
-        PlayerMat.DOColor(playerMats[colorNow].GetColor("_RightBottomColor"), "_RightBottomColor", speed);
-        PlayerMat.DOColor(playerMats[colorNow].GetColor("_LeftTopColor"), "_LeftTopColor", speed);
-        PlayerMat.DOColor(playerMats[colorNow].GetColor("_LeftBottomColor"), "_LeftBottomColor", speed);
-
-        HelixMat.DOColor(helixMats[colorNow].GetColor("_TopColor"), "_TopColor", speed);
-        HelixMat.DOColor(helixMats[colorNow].GetColor("_BottomColor"), "_BottomColor", speed);
-        HelixMat.DOColor(helixMats[colorNow].GetColor("_FrontTopColor"), "_FrontTopColor", speed);
-        HelixMat.DOColor(helixMats[colorNow].GetColor("_FrontBottomColor"), "_FrontBottomColor", speed);
-        HelixMat.DOColor(helixMats[colorNow].GetColor("_BackTopColor"), "_BackTopColor", speed);
-        HelixMat.DOColor(helixMats[colorNow].GetColor("_BackBottomColor"), "_BackBottomColor", speed);
-        HelixMat.DOColor(helixMats[colorNow].GetColor("_RightTopColor"), "_RightTopColor", speed);
-        HelixMat.DOColor(helixMats[colorNow].GetColor("_RightBottomColor"), "_RightBottomColor", speed);
-        HelixMat.DOColor(helixMats[colorNow].GetColor("_LeftTopColor"), "_LeftTopColor", speed);
-        HelixMat.DOColor(helixMats[colorNow].GetColor("_LeftBottomColor"), "_LeftBottomColor", speed);
-
-        CapMat.DOColor(capMats[colorNow].GetColor("_TopColor"), "_TopColor", speed);
-        CapMat.DOColor(capMats[colorNow].GetColor("_BottomColor"), "_BottomColor", speed);
-        CapMat.DOColor(capMats[colorNow].GetColor("_FrontTopColor"), "_FrontTopColor", speed);
-        CapMat.DOColor(capMats[colorNow].GetColor("_FrontBottomColor"), "_FrontBottomColor", speed);
-        CapMat.DOColor(capMats[colorNow].GetColor("_BackTopColor"), "_BackTopColor", speed);
-        CapMat.DOColor(capMats[colorNow].GetColor("_BackBottomColor"), "_BackBottomColor", speed);
-        CapMat.DOColor(capMats[colorNow].GetColor("_RightTopColor"), "_RightTopColor", speed);
-        CapMat.DOColor(capMats[colorNow].GetColor("_RightBottomColor"), "_RightBottomColor", speed);
-        CapMat.DOColor(capMats[colorNow].GetColor("_LeftTopColor"), "_LeftTopColor", speed);
-        CapMat.DOColor(capMats[colorNow].GetColor("_LeftBottomColor"), "_LeftBottomColor", speed);
-
-        InverseMat.DOColor(inverseMats[colorNow].GetColor("_TopColor"), "_TopColor", speed);
-        InverseMat.DOColor(inverseMats[colorNow].GetColor("_BottomColor"), "_BottomColor", speed);
-        InverseMat.DOColor(inverseMats[colorNow].GetColor("_FrontTopColor"), "_FrontTopColor", speed);
-        InverseMat.DOColor(inverseMats[colorNow].GetColor("_FrontBottomColor"), "_FrontBottomColor", speed);
-        InverseMat.DOColor(inverseMats[colorNow].GetColor("_BackTopColor"), "_BackTopColor", speed);
-        InverseMat.DOColor(inverseMats[colorNow].GetColor("_BackBottomColor"), "_BackBottomColor", speed);
-        InverseMat.DOColor(inverseMats[colorNow].GetColor("_RightTopColor"), "_RightTopColor", speed);
-        InverseMat.DOColor(inverseMats[colorNow].GetColor("_RightBottomColor"), "_RightBottomColor", speed);
-        InverseMat.DOColor(inverseMats[colorNow].GetColor("_LeftTopColor"), "_LeftTopColor", speed);
-        InverseMat.DOColor(inverseMats[colorNow].GetColor("_LeftBottomColor"), "_LeftBottomColor", speed);
-
-        BackMat.DOColor(backMats[colorNow].GetColor("_Color1"), "_Color1", speed);
-        BackMat.DOColor(backMats[colorNow].GetColor("_Color2"), "_Color2", speed);
-        BackMat.DOFloat(backMats[colorNow].GetFloat("_Exponent"), "_Exponent", speed);
-        BackMat.DOVector(backMats[colorNow].GetVector("_Direction"), "_Direction", speed);
-        BackMat.DOFloat(backMats[colorNow].GetFloat("_Intensity"), "_Intensity", speed);
+        ApplyPalette();
     }
 
 
